The zombie shooter has no working ammunition. The magazine is filled to 30 at start, but firing never uses a round, so the player can shoot forever. The ammo slider is never updated. There is no way to reload, yet the score formula already takes 500 points per reload, and that reload count never moves.

Wanted: each shot uses one round. An empty magazine, or a manual reload from the R key or a UI call, starts a timed reload that refills it. Every reload costs score. The ammo slider shows rounds left, and reload progress while reloading.

Right now `Start` sets `_curBullet` to 30, and `Shoot` only checks `_curBullet > 0` before it instantiates `_Bullet`. Nothing ever decrements it, so the check is always true and the count is decoration. `UpdateAmmo` has an empty body and `ammoSlider` is never written, so the HUD shows nothing about ammunition. `Record` is public but empty. `recordNum` already feeds into `UpdateScore` at 500 points each, and the worked example in that comment speaks of "1 reload". So the score side of reloading exists, and the mechanic that should drive it does not.

The cause is plain: the pieces of an ammo system are declared but never wired together. I want to wire them rather than invent a parallel system. That means keeping `_curBullet` as the round count, `Record` as the reload entry point, `recordNum` as the reload count, and `ammoSlider` as the display.

I'll name the magazine size as a constant of 30, the same number `Start` uses today. `Start` then fills the magazine from that constant and pushes the first slider value. A separate `reloadTime` of two seconds, public so it can be tuned in the inspector, sets how long a reload takes. A private `reloadTimer` and a public `isReloading` flag track the reload in progress.

`Shoot` becomes the place where rounds are spent. While a reload is running it returns at once. If the magazine is empty it starts a reload instead of firing. Otherwise it plays the fire audio and animation, spawns the bullet aimed at `Shootpos`, decrements `_curBullet` and refreshes the slider. When that shot was the last round, it starts the reload straight away.

I also move the audio and animation call inside the branch that really fires. Today they play even when the bullet is not spawned, and once rounds can run out that would mean gunfire sounds from an empty gun. The bullet spawn and `LookAt` stay exactly as they are.

One interaction with `Update` needs stating. `Update` still resets `attackTimer` to zero after calling `Shoot`, whether or not a round left the barrel. So a click during a reload is swallowed and also spends the cooldown. I think that is acceptable: clicks inside the cooldown are already dropped rather than queued, per the existing comment, and this keeps the same feel.

I considered making the reload instant on an empty magazine. That would make the whole mechanic cosmetic apart from the score penalty. I also considered driving the reload with a coroutine. `Update` already does all the timing with `Time.deltaTime` counters (`_Timer`, `attackTimer`, `gameTime`), so a fourth counter fits the file better.

The counter works like this: while `isReloading` is set, `Update` adds `Time.deltaTime` to `reloadTimer`. Once it reaches `reloadTime`, a finishing step clears the flag, resets the timer and refills `_curBullet` to the magazine size. On frames before that it just refreshes the slider so the progress bar moves.

`Record` becomes the manual reload. It does nothing if a reload is already running or the magazine is already full, so tapping R on a full gun costs no points. Otherwise it shares one starting step with the automatic reload. That step sets the flag, zeroes the timer, increments `recordNum`, calls `UpdateScore`, and refreshes the slider.

I count forced reloads as well as manual ones. An empty magazine is still a reload, and `recordNum` is the only reload counter the score knows about. `Update` gains an R key check calling `Record`, next to the existing empty A and D checks, which I leave alone. `Record` stays public so a UI button can call it too.

`UpdateAmmo` shows `_curBullet` divided by the magazine size when not reloading. While reloading it shows `reloadTimer / reloadTime`, clamped to 0..1, and a zero reload time counts as full. It returns early when `ammoSlider` is null. This matters because the component is also added at runtime with `AddComponent`, and then no slider is assigned. Without the guard, `Start` would throw from the slider access before any shot.

Here is an example with 5 kills after 12.7 seconds. With 30 rounds fired and a 31st click, the present code fires the 31st bullet and the score stays 5000 - 0 - 120 = 4880. With the new code, the 30th shot empties the magazine and starts a reload. `recordNum` becomes 1 and the score drops to 5000 - 500 - 120 = 4380, which matches the comment's example. Clicks in the next two seconds spawn nothing, and after that the magazine reads 30 again with the slider full.

A second case: R pressed with 12 rounds left starts a reload and costs 500. R pressed again during that reload does nothing, and R on a full magazine does nothing.

Edge cases are few. `IsOver` is not consulted, so a reload can still finish after the level-over view appears. That only refills a counter and touches no UI besides the slider. `Hitby`, `ZombieDie` and the spawning path are untouched, so the kill goal, health handling and spawn rotation behave as before.

Tests should pin down several things. Thirty shots leave `_curBullet` at 0 with `isReloading` true and `recordNum` 1. A shot during the reload spawns no bullet. After `reloadTime` has elapsed the magazine is back to 30. `Record` on a full magazine leaves `recordNum` unchanged. The score after a reload is 500 lower than `UpdateScore` would give without one. Existing tests that kill a couple of zombies should still pass, as long as they fire fewer than thirty rounds between waits.

The header comment gains a sentence about the magazine and reloading so the summary of the class stays true.

@@ -4,7 +4,9 @@
  * passed. Spawned zombies stay in TempZombie until ZombieDie removes them, which also counts kills
  * toward a goal of 30 and refreshes the score. Hits lower PlayerHp, flash a random crack texture
  * and shake the camera rig, and reaching zero ends the level as a loss. Health, kills and score
- * are all pushed to the shared UISceneCommonView.
+ * are all pushed to the shared UISceneCommonView. Each shot uses one round of a 30-round
+ * magazine; emptying it, pressing R or calling Record starts a timed reload that refills it and
+ * costs 500 points, and the ammo slider shows rounds left or reload progress.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +39,16 @@
     public float PlayerHp;
     public int KillZombienum;
     public int _curBullet;
+    /// <summary>
+    /// Rounds in a full magazine. Start fills the magazine to this and every reload refills it.
+    /// </summary>
+    public const int MagazineSize = 30;
+    /// <summary>
+    /// Seconds a reload takes before the magazine is full again.
+    /// </summary>
+    public float reloadTime = 2f;
+    private float reloadTimer;
+    public bool isReloading;
     private float NumberOutTimer;
     public Transform Shootpos;
     public bool LostHp;
@@ -73,7 +85,8 @@
     // Use this for initialization
     void Start()
     {
-        _curBullet = 30;
+        _curBullet = MagazineSize;
+        UpdateAmmo();
 
         UISceneCommonView.m_UISceneCommonView.AddHPSkill_Init(30f);
         MS_GuideCtrl.Instance.StartGuide(On);
@@ -93,6 +106,24 @@
         }
 
        
+        // A reload in progress counts up here and refills the magazine once reloadTime has passed.
+        if (isReloading)
+        {
+            reloadTimer += Time.deltaTime;
+            if (reloadTimer >= reloadTime)
+            {
+                FinishReload();
+            }
+            else
+            {
+                UpdateAmmo();
+            }
+        }
+
+        if (Input.GetKeyDown(KeyCode.R))
+        {
+            Record();
+        }
         if (Input.GetKeyDown(KeyCode.A))
         {
         }
@@ -207,24 +238,62 @@
     #region
     public void Shoot()
     {
-      
-            AudioPlayController.audioManager.PlayAudio(4);
-            MsZXController.zxController.PlayAnim();
-
-
-      
-            if (_curBullet > 0)
-            {
-                GameObject bullet = Instantiate(_Bullet, Fireposition.position, transform.rotation);
-                bullet.transform.LookAt(Shootpos.position);
-            }
-
-
-        
+        // While reloading the click does nothing; Update has already spent the cooldown on it.
+        if (isReloading)
+        {
+            return;
+        }
+        if (_curBullet <= 0)
+        {
+            StartReload();
+            return;
+        }
+
+        AudioPlayController.audioManager.PlayAudio(4);
+        MsZXController.zxController.PlayAnim();
+
+        GameObject bullet = Instantiate(_Bullet, Fireposition.position, transform.rotation);
+        bullet.transform.LookAt(Shootpos.position);
+        _curBullet--;
+        UpdateAmmo();
+
+        // The last round starts the reload straight away so the player is not left clicking an
+        // empty gun.
+        if (_curBullet <= 0)
+        {
+            StartReload();
+        }
     }
     #endregion
+    /// <summary>
+    /// Manual reload, bound to the R key and callable from a UI button. Ignored while a reload is
+    /// already running or the magazine is full, so it only costs points when it refills something.
+    /// </summary>
     public void Record()
     {
+        if (isReloading || _curBullet >= MagazineSize)
+        {
+            return;
+        }
+        StartReload();
+    }
+
+    private void StartReload()
+    {
+        isReloading = true;
+        reloadTimer = 0;
+        // Every reload, manual or forced by an empty magazine, costs 500 points in UpdateScore.
+        recordNum++;
+        UpdateScore();
+        UpdateAmmo();
+    }
+
+    private void FinishReload()
+    {
+        isReloading = false;
+        reloadTimer = 0;
+        _curBullet = MagazineSize;
+        UpdateAmmo();
     }
 
 
@@ -243,6 +312,20 @@
 
     private void UpdateAmmo()
     {
+        // The component can be added at runtime without a slider, so there may be nothing to show.
+        if (ammoSlider == null)
+        {
+            return;
+        }
+        // While reloading the slider fills with reload progress; otherwise it shows rounds left.
+        if (isReloading)
+        {
+            ammoSlider.value = reloadTime > 0f ? Mathf.Clamp01(reloadTimer / reloadTime) : 1f;
+        }
+        else
+        {
+            ammoSlider.value = (float)_curBullet / MagazineSize;
+        }
 
     }
     private void UpdateHP()
